Labels for composed types are not readable. An array of doubles comes out as "Double[]" although a plain double reads "float", a nullable or generic type shows a raw name such as "List`1", and a type without a namespace fails outright. Combined flags values ignore the descriptions on their members, and the type keywords have no array or nullable form. Labels should describe every part of such a type, by-reference types should read like the type they refer to, combined values should use each member's description, and keywords like "number[]" and "number?" should resolve. Labels of simple types and single enum values stay as they are.

ToShortString exists to give a type a label that a person can read, but it takes everything from type.Name. That works for a simple type, where the name is the whole story. For a composed type the name is either a decorated form of the element name or a generic name with an arity suffix, and neither is meant for display.

The clearest example is double. The summary says that Double maps to "float", and typeof(double) does get that label. typeof(double[]) has the name "Double[]", which is not equal to the plain name, so it ends in the last branch. The regex there looks for a lowercase letter followed by a capital, finds none, and "Double[]" comes back. The same element type is therefore called "float" in one label and "Double" in the next.

Generic types are worse, because information is lost. List<double> has the name "List`1", and the last branch returns exactly that. The reader sees a backtick and a digit and learns nothing about the contents. A nullable double gives "Nullable`1" for the same reason, which hides the fact that it is a number at all.

The last branch also has a plain failure in it. It calls StartsWith on type.Namespace, and that property is null for a type declared outside any namespace. Such a type throws a NullReferenceException instead of getting its name back. Since composed labels recurse into element types and type arguments, one such type inside a list would break the whole label, so this belongs to the same piece of work. Treating a missing namespace as an empty string is enough: it does not start with the geometry prefix, so the name is simply split as usual.

My approach is to peel composed types apart at the top of ToShortString and let the method call itself for the parts. A by-reference type returns the label of the type it refers to, an array returns the element label plus brackets, and a nullable returns the underlying label plus a question mark. Everything else goes on to the existing checks with type.Name untouched, so a type that is not composed takes the same path as before. I prefer this to adding cases such as "Double[]" to the comparisons, because that would need one case per combination and would still miss nested ones.

Generic types I handle in the last branch, where they already arrive. The arity suffix is cut from the name before the words are split, and the labels of the type arguments follow in angle brackets. With that, List<double> reads "List<float>", double[] reads "float[]" and a nullable double reads "float?". I considered wording such as "List of float", but it becomes ambiguous as soon as a generic type has several arguments or sits inside another one. Angle brackets stay clear, and they suit labels that already use keywords like "float".

Nested types need some care. A type declared inside a generic type reports the outer type's arguments as its own through GetGenericArguments. The enumerator struct of List<double> is called just "Enumerator", yet it reports one argument. I skip as many arguments as the declaring type has, so its label stays "Enumerator" rather than gaining an argument it does not declare. An open definition such as List<> needs no special treatment: its argument is the parameter T, which has no arguments of its own, and the label becomes "List<T>".

The keyword lookup has the matching gap. The summary says that "Number" or "float" gives double, but "number[]" matches no case and goes to Type.GetType, which finds no type of that name and returns null. Now that labels can say "float[]" and "float?", it would be odd if the keyword side could not read those two forms. I move the switch into a private method that first strips a trailing "[]" or "?", resolves the rest as a keyword and then builds the array or nullable type. "number[]" then gives double[], and "number?" gives a nullable double.

I keep the suffix handling strictly to keywords. If the part before the suffix is not a keyword, the private method returns null and the full, unmodified string goes to Type.GetType as it does today. "System.Double[]" therefore still resolves through the framework by its full name. Resolving the stripped part with Type.GetType as well would gain nothing for such names and could change what odd strings do. Generic keywords like "List<float>" I leave out, since they would need a real parser and an agreed list of container names.

The question mark has two traps. "text?" has no nullable form because string is a reference type, and "number??" would ask for a nullable of a nullable, which MakeGenericType rejects with an exception. Both are treated as unmatched, so they fall through and give null as they do now. A null argument still fails with a NullReferenceException, only on the suffix check instead of on the uppercasing, and the summary has to give that new reason. I know that ConstructUDAComponent passes the name of an AttributeValueTypeEnum value here. An enum member name cannot contain brackets or a question mark, so that call takes the same route through the switch as before.

ToDisplayString has the same kind of problem with combined values. It looks up one field by value.ToString(), and for a flags combination that string looks like "A, B". No field has that name, so the Description attributes are never read and the raw names are split into words. Suppose a flags enum has TopFlange described as "Upper flange" and Web without a description. TopFlange alone gives "Upper flange", but the combination of the two gives "Top Flange, Web".

I split the string at the comma and space that Enum.ToString puts between names, label each name by the present rule and join the labels with the same separator. The combination above then gives "Upper flange, Web". Where no member has a description the result does not change, because the split into words never acts across a comma. A single value gives one part and takes the same lookup as today. A value without a name prints as a number, which matches no field and comes back as it is. Testing each bit with HasFlag would be the alternative, but it would have to decide again which members make up a value, and ToString has already done that.

The visible effect is limited to composed types and described flags combinations, but it is still a change of text. If some caller compares a label with "Double[]" or stores it as a key, it would notice; I think that is unlikely for a display label, but the callers of ToShortString still have to be checked for it. The only new import is System.Linq, for walking over the names and the type arguments.

Tests should pin the labels of double[], double[,], a nullable double, List<double>, List<> and List<double>.Enumerator, plus a type without a namespace and typeof(double) itself as the unchanged case. For keywords they should cover "number[]", "NUMBER?", "number?[]", "text?", "number??" and "System.Double[]". For enums, a combination with one described and one plain member, a combination without descriptions and an undefined numeric value cover the paths that matter.

@@ -1,11 +1,13 @@
 /*
  * Turns types, enum values and strings into readable labels, maps type keywords to .NET types,
  * walks base types to match open generic definitions, and copies a few Tekla model value objects
- * property by property. The methods share no state and can be called in any order. The casing
+ * property by property. Array, nullable and generic types and combined flags values are handled
+ * part by part. The methods share no state and can be called in any order. The casing
  * methods use the invariant culture, so their results do not depend on the user's locale.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace GTLink
@@ -38,10 +40,24 @@
         /// <summary>
         /// Builds a short label from the simple type name. A few primitive names become keywords
         /// (Double maps to "float"), selected Tekla.Structures.Model types get fixed labels, and
-        /// any other name is split at case boundaries.
+        /// any other name is split at case boundaries. Composed types are labelled part by part:
+        /// double[] gives "float[]", double? gives "float?" and List&lt;double&gt; gives
+        /// "List&lt;float&gt;". A by-reference type gets the label of the type it refers to.
         /// </summary>
         public static string ToShortString(this Type type)
         {
+            if (type.IsByRef)
+                return type.GetElementType().ToShortString();
+
+            if (type.IsArray)
+                return ToArrayLabel(type);
+
+            // The open definition Nullable<> has no underlying type, so it is labelled like any
+            // other generic type further down.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return underlyingType.ToShortString() + "?";
+
             var stringType = type.Name;
 
             if (stringType == "String")
@@ -83,8 +99,13 @@
                 // Names from a namespace starting with Tekla.Structures.Geometry3d get a "Tekla "
                 // prefix, and the regex then splits only where a lowercase letter meets a capital.
                 // LineSegment becomes "Tekla Line Segment", while runs of capitals stay together.
-                stringType = (type.Namespace.StartsWith("Tekla.Structures.Geometry3d") ? "Tekla " : "") + stringType;
+                // Namespace is null for a type declared outside any namespace.
+                var typeNamespace = type.Namespace ?? string.Empty;
+                stringType = (typeNamespace.StartsWith("Tekla.Structures.Geometry3d") ? "Tekla " : "") + RemoveAritySuffix(stringType);
                 stringType = System.Text.RegularExpressions.Regex.Replace(stringType, "([a-z])([A-Z])", "$1 $2");
+
+                // The arguments are complete labels already, so they are added after the split.
+                stringType += ToTypeArgumentsLabel(type);
             }
 
             return stringType;
@@ -92,11 +113,40 @@
 
         /// <summary>
         /// Maps a case-insensitive keyword to a type, for example "Number" or "float" to double.
-        /// Unmatched names go to Type.GetType, which returns null when it can't resolve them.
-        /// typeString must not be null, because it is uppercased first.
+        /// A keyword followed by "[]" or "?" gives the array or nullable form, so "number[]" maps
+        /// to double[]. Unmatched names go to Type.GetType, which returns null when it can't
+        /// resolve them. typeString must not be null, because its suffix is read first.
         /// </summary>
         public static Type GetType(string typeString)
         {
+            return GetKeywordType(typeString) ?? Type.GetType(typeString);
+        }
+
+        /// <summary>
+        /// Resolves a keyword with any "[]" and "?" suffixes, reading them from the right, so
+        /// "number?[]" is an array of nullable doubles. Returns null when the part before the
+        /// suffixes is not a keyword.
+        /// </summary>
+        private static Type GetKeywordType(string typeString)
+        {
+            if (typeString.EndsWith("[]", StringComparison.Ordinal))
+            {
+                var elementType = GetKeywordType(typeString.Substring(0, typeString.Length - 2));
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+
+            if (typeString.EndsWith("?", StringComparison.Ordinal))
+            {
+                var valueType = GetKeywordType(typeString.Substring(0, typeString.Length - 1));
+
+                // Only a value type that is not nullable yet has a nullable form, so "text?" and
+                // "number??" count as unmatched.
+                if (valueType == null || !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                    return null;
+
+                return typeof(Nullable<>).MakeGenericType(valueType);
+            }
+
             switch (typeString.ToUpperInvariant())
             {
                 case "CHARACTER":
@@ -120,7 +170,7 @@
                     return typeof(DateTime);
                     
                 default:
-                    return Type.GetType(typeString);
+                    return null;
             }
         }
 
@@ -199,7 +249,8 @@
 
         /// <summary>
         /// A non-blank Description attribute on the enum field wins; otherwise the name is split
-        /// into words.
+        /// into words. A combined flags value gets the label of each of its members, separated by
+        /// commas.
         /// </summary>
         public static string ToDisplayString(this Enum value)
         {   
@@ -209,8 +260,20 @@
             // Get the type of the enum
             Type type = value.GetType();
 
-            // Get the field info for the current enum value
-            FieldInfo fi = type.GetField(value.ToString());
+            // A combined flags value has a ToString form such as "A, B". Any other value gives a
+            // single part, because a member name can't contain a comma.
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => ToMemberLabel(type, name)));
+        }
+
+        /// <summary>
+        /// Labels a single member name of the given enum type, from its Description attribute if
+        /// there is one.
+        /// </summary>
+        private static string ToMemberLabel(Type type, string name)
+        {
+            // Get the field info for the member name
+            FieldInfo fi = type.GetField(name);
 
             // Check if the Description attribute is present
             if (fi != null)
@@ -220,9 +283,9 @@
                     return attribute.Description;
             }
 
-            // Also reached for combined flags values, whose ToString form such as "A, B" matches
-            // no field, so GetField returns null.
-            return SplitPascalCase(value.ToString()); // Return regular enum name
+            // Also reached for values without a named member, whose ToString form is a number that
+            // matches no field, so GetField returns null.
+            return SplitPascalCase(name); // Return regular enum name
         }
 
         /// <summary>
@@ -236,5 +299,44 @@
             // "HTTPServerError" becomes "HTTPServer Error", then "HTTP Server Error".
             return System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(input, "([a-z0-9])([A-Z])", "$1 $2"), @"([A-Z])([A-Z][a-z])", "$1 $2");
         }
+
+        /// <summary>
+        /// Labels an array as its element label plus brackets, with one comma for each dimension
+        /// after the first: double[,] gives "float[,]".
+        /// </summary>
+        private static string ToArrayLabel(Type arrayType)
+        {
+            var commas = new string(',', arrayType.GetArrayRank() - 1);
+            return arrayType.GetElementType().ToShortString() + "[" + commas + "]";
+        }
+
+        /// <summary>
+        /// Cuts the argument count from the name of a generic type, so "List`1" becomes "List".
+        /// Other names come back unchanged.
+        /// </summary>
+        private static string RemoveAritySuffix(string typeName)
+        {
+            var index = typeName.IndexOf('`');
+            return index < 0 ? typeName : typeName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Builds the "&lt;float&gt;" part of a generic type's label. The result is empty for a
+        /// type that declares no type parameters itself.
+        /// </summary>
+        private static string ToTypeArgumentsLabel(Type type)
+        {
+            // A type nested in a generic type reports the outer arguments first. They are skipped,
+            // so List<double>.Enumerator stays "Enumerator".
+            var declaringType = type.DeclaringType;
+            var outerCount = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+
+            var labels = type.GetGenericArguments()
+                .Skip(outerCount)
+                .Select(argument => argument.ToShortString())
+                .ToArray();
+
+            return labels.Length == 0 ? string.Empty : "<" + string.Join(", ", labels) + ">";
+        }
     }
 }
